Unsaved edits to a WSDL are lost without a word in the management console. Refreshing the node clears and reloads the editor, and choosing another row withdraws "Update Wsdl", the only way to save.

Users should be asked first whether to save to the WSDL they were editing. A refresh should also be cancellable, leaving the editor untouched; choosing a row need only offer yes or no. An explicit update, a delete, or the reload either one causes must not raise the question.

"Update Wsdl" should also disappear once no WSDL is left, instead of lingering with nothing to update.

The refresh handler calls ClearWsdl and LoadWsdl unconditionally and then takes the update action out of the node's pane. Nothing on that path looks at whether the user has typed anything. The select handler is similar: it passes the selection to the node and withdraws the action. The action appears when IsWsdlDirty is true on a change event, so this class already knows there is something to save and simply does not use that knowledge before throwing it away.

Take a user who edits WSDL A and presses Refresh. Under the present lines the action is in the pane, the editor is cleared, the list reloads, the action goes, and the text typed for A is gone. With the new lines the same key press first asks whether to save. Yes saves under A's id and then reloads, No reloads as today, and Cancel returns before ClearWsdl, so both the text and the action stay where they are.

For a row change, say from edited A to B, the place to ask is the OnWsdlClick override, ahead of the call to the base method. The base call is probably what fills the editor with the new row and raises the select event, so before it the editor should still hold A's text. I need A's id at that moment, and by then the grid already points at B. So I remember the id from each select event in shownWsdlId and save under that, never under whatever the grid has selected.

I offer only Yes and No on a row change. A Cancel there would leave the grid on B while the editor still shows A, and a following delete, which goes through DeleteSelectedWsdl, would probably remove B while the user looks at A. Putting the grid selection back would need knowledge of the base control that I would rather not build into this class. Refresh has no such problem, because nothing has moved when the question appears, so it gets the third button.

To decide whether there is anything to ask about, I use the presence of the update action in the pane and not IsWsdlDirty directly. The action is what the user sees as the sign of unsaved work, and this class alone adds and withdraws it. IsWsdlDirty belongs to the base control, and I would have to check when it is reset during a clear or a load. Using the action also lets one small helper replace the same condition, which is now written out in the refresh, select and update handlers.

The main trap is re-entrancy. The comment in OnWsdlClick says LoadWsdl can auto-select a row, so a reload comes back through the very method that now asks. After a refresh answered with No, the action is still in the pane while LoadWsdl runs, and the user would be asked the same thing twice. After deleting an edited WSDL it would be worse: a Yes would try to save under an id that has just been deleted. So the refresh, the delete and the save all run with the question switched off, and the earlier setting is restored in a finally block so that nested use and exceptions leave it right.

Delete itself does not ask about the edits. Someone deleting the WSDL they are editing has no use for the changes, and if DeleteSelectedWsdl returns false nothing is reloaded and the action stays, as it does now. The explicit update goes through the same saving helper, which keeps the present order: SaveWsdl first, then the action is withdrawn. If SaveWsdl throws, the action therefore remains and the user can try again; on a row change the base call is not reached either.

The no-WSDL handler has a separate gap. It clears the editor and limits the verbs to Refresh, but never touches the update action. If the last WSDL is deleted while it has edits, the pane can go on offering an update for something that no longer exists. I withdraw the action there and forget the remembered id. If somebody then types into the empty editor, there is no id to save under, so a refresh asks nothing and behaves as it does today.

One point still has to be checked in the base class: what SaveWsdl does when the text is not acceptable. If it reports the problem itself and returns normally, a Yes would be followed by the reload and the edits would still go, just as the explicit update withdraws the action in that case now. It is also worth confirming that, should SaveWsdl reload the grid on its own, the row the user clicked is still the one shown afterwards.

A test should pin down that a cancelled refresh leaves text and action alone, that Yes on moving from A to B saves under A's id, and that No saves nothing. It should also cover that a refresh asks at most once, that deleting an edited WSDL asks nothing about saving, and that the action is absent once the list is empty. The two comments that describe when the action is withdrawn and who looks for it have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * the base class to reload, delete or save a WSDL. The control's change, select and no-WSDL events
  * adjust the node's actions pane, standard verbs and selection. An "Update Wsdl" action is shown
  * only while the editor holds unsaved changes, and it is removed after a refresh, a new selection
- * or a save.
+ * or a save, and when no WSDL is left. While it is shown, a refresh or a new selection first asks
+ * whether to save the changes.
  */
 namespace LocalRepositoryConsole.UserControls
 {
@@ -31,6 +32,9 @@
 		private FormView view = null;
 		private FormViewDescription formViewDescription = null;
 		private ActionsPaneItem updateAction = null;
+		// Id of the WSDL held by the editor; the grid may already have moved on to another row.
+		private string shownWsdlId = null;
+		private bool suppressPrompt = false;
 
 		public override void Initialize(FormView view)
 		{
@@ -43,17 +47,22 @@
 				ContractModel.WsdlNode node = view.ScopeNode as ContractModel.WsdlNode;
 				node.RaiseEventOnRefresh += (object source, EventArgs args) =>
 				{
-					this.ClearWsdl();
-					this.LoadWsdl();
-					if (updateAction != null && node.ActionsPaneItems.Contains(updateAction)) node.ActionsPaneItems.Remove(updateAction);
+					if (!ResolveUnsavedWsdl(MessageBoxButtons.YesNoCancel)) return;
+					RunWithoutPrompt(() =>
+					{
+						this.ClearWsdl();
+						this.LoadWsdl();
+					});
+					HideUpdateAction();
 				};
-				node.RaiseEventOnDelete += (source, args) => { if (DeleteSelectedWsdl()) LoadWsdl(); };
+				// Edits to a deleted WSDL go with it, so the reload must not offer to save them.
+				node.RaiseEventOnDelete += (source, args) => RunWithoutPrompt(() => { if (DeleteSelectedWsdl()) LoadWsdl(); });
 				this.RaiseEventWsdlChanged += (object source, EventArgs e) =>
 				{
 					if (this.IsWsdlDirty)
 					{
-						// The action is created once and reused, so the Contains checks in the
-						// other handlers find and remove this same instance.
+						// The action is created once and reused, so HasUnsavedWsdl and
+						// HideUpdateAction find this same instance.
 						if (updateAction == null) updateAction = new Action("Update Wsdl", "Update Wsdl in the repository", 0, "UpdateWsdl");
 						if (!node.ActionsPaneItems.Contains(updateAction)) node.ActionsPaneItems.Add(updateAction);
 					}
@@ -61,7 +70,8 @@
 				this.RaiseEventWsdlSelect += (source, args) =>
 				{
 					node.FireSelectWsdl(source, args);
-					if (updateAction != null && node.ActionsPaneItems.Contains(updateAction)) node.ActionsPaneItems.Remove(updateAction);
+					shownWsdlId = args.Id;
+					HideUpdateAction();
 				};
 				this.RaiseEventNoWsdl += (object source, EventArgs args) =>
 				{
@@ -72,22 +82,56 @@
 					}
 					node.FireSelectWsdl(source, new SelectEventArgs() { IsSelected = false, Id = string.Empty });
 					this.ClearWsdl();
+					shownWsdlId = null;
+					HideUpdateAction();
 					// With no WSDL left, only Refresh stays enabled, which also drops the Delete
 					// verb that OnWsdlClick adds.
 					node.EnabledStandardVerbs = StandardVerbs.Refresh;
 				};
-				node.RaiseEventOnUpdate += (source, args) => 
+				node.RaiseEventOnUpdate += (source, args) =>
 				{
-					SaveWsdl(new Guid(args.Id));
-					if (updateAction != null && node.ActionsPaneItems.Contains(updateAction)) node.ActionsPaneItems.Remove(updateAction); 
+					SaveEditedWsdl(new Guid(args.Id));
 				};
 			}
 			// The grid is filled after the node handlers are attached, so the node learns the
 			// WSDL shown, or that there is none.
 			LoadWsdl();
 		}
+		// The update action is in the actions pane only while there are changes to save.
+		private bool HasUnsavedWsdl
+		{
+			get { return updateAction != null && this.view.ScopeNode.ActionsPaneItems.Contains(updateAction); }
+		}
+		private void HideUpdateAction()
+		{
+			if (HasUnsavedWsdl) this.view.ScopeNode.ActionsPaneItems.Remove(updateAction);
+		}
+		private void SaveEditedWsdl(Guid id)
+		{
+			RunWithoutPrompt(() => { SaveWsdl(id); });
+			HideUpdateAction();
+		}
+		// Offers to save unsaved changes. Returns false only if the user cancels.
+		private bool ResolveUnsavedWsdl(MessageBoxButtons buttons)
+		{
+			if (suppressPrompt || !HasUnsavedWsdl || string.IsNullOrEmpty(shownWsdlId)) return true;
+			DialogResult answer = MessageBox.Show(this, "The WSDL has unsaved changes. Save them to the repository?", "Update Wsdl", buttons, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer == DialogResult.Yes) SaveEditedWsdl(new Guid(shownWsdlId));
+			return true;
+		}
+		// Reloading the grid auto-selects a row and so re-enters OnWsdlClick, which must not ask then.
+		private void RunWithoutPrompt(MethodInvoker work)
+		{
+			bool previous = suppressPrompt;
+			suppressPrompt = true;
+			try { work(); }
+			finally { suppressPrompt = previous; }
+		}
 		protected override void OnWsdlClick()
 		{
+			// The grid is already on the new row, so the user can save or discard but not cancel.
+			ResolveUnsavedWsdl(MessageBoxButtons.YesNo);
 			// Delete becomes available once a row has been clicked, or auto-selected by LoadWsdl.
 			this.view.ScopeNode.EnabledStandardVerbs |= StandardVerbs.Delete;
 			base.OnWsdlClick();
